The 8_avia workbook gives group totals and grand totals on sheet 1 only. Sheet 2 lists the figures for each ALO under the same group headers, but the report writes no sums there, so anyone reading the second sheet has to add up every column by hand. Sheet 2 should show totals for columns C to M after each group and at the end of the report, plain values first and Ass values on the row below, on the same rows as the totals on sheet 1. Everything on sheet 1 should stay as it is.

The report fills two row-aligned sheets, and the header comment describes a two-row block per ALO on both of them, plain values first and Ass values below. Totals are another matter: the same comment says only sheet 1 gets per-group and grand totals, and the comment above the group totals repeats that they go on sheet 1 only. A reader of the second sheet sees the detail and no sums from this code.

The cause is simply that nothing accumulates those figures. int9, int9Ass and dbl9 hold the sheet 1 counters and the Gruz values, and int9Full and dbl9Full mirror them for the whole report. No slot is set aside for nKolThis, nPlThis, the nRab values or their Ass counterparts, so at the point where totals are printed there is nothing to print for sheet 2.

I add four arrays of eleven doubles: sum2 and sum2Ass for the current group, sum2Full and sum2FullAss for the whole report. Each slot stands for one column, from C in slot 0 to M in slot 10. Stretching int9 would be a poor fit, because its layout is built around pairs that share one text cell, and the nPl figures need fractions. A separate set leaves the sheet 1 layout untouched and makes the mapping from slot to column trivial.

Accumulation goes right after the dbl9Full sums, inside the same branch. That way an ALO that contributes to the sheet 1 totals contributes to sheet 2 as well, and one that does not is left out of both. I convert counts with Convert.ToInt32 and the nPl values with Convert.ToDouble before adding. The per-ALO cells on sheet 2 probably use the same conversions, and that is worth checking, since a total should equal the sum of the numbers printed above it. Whole counts of this size add exactly in a double.

Unlike the sheet 1 counters, I do not add every figure twice. The group sums are folded into sum2Full and sum2FullAss in the loop that clears them at the end of each group. This keeps the accumulation to twenty-two lines instead of forty-four, and it makes the grand total the sum of the group totals by construction. The order matters: the fold has to come before the zeroing for the same slot, and the zeroing has to happen for both arrays, or the second group would carry the first one's figures.

The writing itself is needed in two places with the same shape, so it becomes a small private helper that takes the workbook, a row and the two arrays. It switches to sheet 2, writes the plain sums on the given row and the Ass sums on the row below, and then makes sheet 1 active again. That last step is important, because in both places the next statements write sheet 1 cells through the same objEXL without choosing a sheet first.

Both calls sit directly after row has been advanced to the first total row and before the sheet 1 cells are written. The helper receives row by value and computes the second row itself, so it never moves the report's position. Sheet 1 therefore keeps its rows, and the next group header lands where it does today.

Take two groups with one ALO each. The first header is at 16, the ALO block at 17 and 18, the spacer at 19 and the totals at 20 and 21; the second header is at 22, its block at 23 and 24, and its totals at 26 and 27. Row 28 stays empty and the grand totals land on 29 and 30. Suppose nKolThis is 4 and nPlThis is 1.5 in the first group, and 6 and 2.25 in the second. Today the report writes nothing to C20, D20, C26, D26, C29 or D29 on sheet 2. With the new arrays C20 gets 4 and D20 gets 1.5, C26 gets 6 and D26 gets 2.25, and C29 and D29 get 10 and 3.75. If nKolThisAss is 1 and 2, then C21, C27 and C30 get 1, 2 and 3.

With no groups at all, the comment on the grand totals says zeros land on rows 17 and 18 of sheet 1. Sheet 2 now behaves the same way, because its full arrays are still at their initial zeros and the call does not depend on any group having been processed. I prefer that consistency to a special case that leaves one sheet blank.

The totals are written as numbers and not as text. Sheet 1 has to build strings for its pair cells and rounds the Gruz values on the way, but each sheet 2 column here holds a single value. I leave the nPl sums unrounded, so the number format of the cell decides what is shown. The one thing to verify is the template: if it already holds anything in columns C to M on those total rows of sheet 2, such as a sum formula, the written value replaces it. The total would probably be the same number, but the cell would then be a constant.

I considered making this a choice through another parameter or a new tip value, and decided against it. The report form fetches the type Reporting.ReportHandlers by name, so its methods are probably invoked by reflection too, where an extra argument or an overload of the same name could break the call. The sums follow directly from the listed rows and need no switch.

A test should use at least two groups with different values, because a single group cannot expose a missing reset. It should pin both total rows of each group and both grand total rows on sheet 2, including a fractional nPl sum and column M as the last slot. It should also confirm that the total cells I to O on sheet 1 keep their text and rows, which guards the return to sheet 1 after each helper call. The comments that restrict totals to sheet 1 become false, so they change with the code.

@@ -3,8 +3,8 @@
  * figures for one territory. QuoteSqlAvia8 escapes the id values that are pasted into the SQL
  * text. Report8_avia first finds the territory from SystemSet.SubjectCode. It then works through
  * nested groups: each Prinad entry that has avia_8 rows gets a header row, and each ALO under it
- * gets a two-row block on both sheets, plain values first and the Ass values below. Sheet 1 also
- * gets per-group and grand totals, built up in arrays shared by the loops. Errors go to the main
+ * gets a two-row block on both sheets, plain values first and the Ass values below. Both sheets
+ * also get per-group and grand totals, built up in arrays shared by the loops. Errors go to the main
  * form as a message box, and the finally block closes the workbook if Done was never reached.
  */
 using System;
@@ -36,6 +36,23 @@
         private static string QuoteSqlAvia8(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one pair of total rows on sheet 2: the plain sums on the given row, the Ass sums
+        /// on the row below. Slot 0 goes to column C and slot 10 to column M. Sheet 1 is made
+        /// active again at the end, because the caller goes on writing there.
+        /// </summary>
+        private static void InsTotalsSheet2Avia8(Common.EXL objEXL, int row, double[] plain, double[] ass)
+        {
+            string[] cols = { "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M" };
+            objEXL.ActiveSheet = 2;
+            for (int k = 0; k < cols.Length; k++)
+            {
+                objEXL.Ins(cols[k] + row.ToString(), plain[k]);
+                objEXL.Ins(cols[k] + (row + 1).ToString(), ass[k]);
+            }
+            objEXL.ActiveSheet = 1;
         }
 
         /// <summary>
@@ -70,6 +87,13 @@
             // Grand totals over all groups, never reset. Slots 0-11 mirror int9 and 12-23 mirror
             // int9Ass, in the same pair layout. dbl9Full mirrors dbl9.
             int[] int9Full = new int[24];
+            // Sheet 2 sums, one slot per column from C (slot 0) to M (slot 10). sum2 and sum2Ass
+            // belong to the current group; sum2Full and sum2FullAss collect them for the whole
+            // report when a group ends.
+            double[] sum2 = new double[11];
+            double[] sum2Ass = new double[11];
+            double[] sum2Full = new double[11];
+            double[] sum2FullAss = new double[11];
             DataBaseSQLite.MyDataTable dt0, dt1, dt2, dt4;
             Common.EXL objEXL = null;
 
@@ -297,6 +321,30 @@
                                 dbl9Full[1] += Convert.ToDouble(dt4.GC(0, "nGruzTr"));
                                 dbl9Full[2] += Convert.ToDouble(dt4.GC(0, "nGruzVsAss"));
                                 dbl9Full[3] += Convert.ToDouble(dt4.GC(0, "nGruzTrAss"));
+                                // The sheet 2 figures go into the group sums only. They reach the
+                                // grand totals when the group ends.
+                                sum2[0] += Convert.ToInt32(dt4.GC(0, "nKolThis"));
+                                sum2[1] += Convert.ToDouble(dt4.GC(0, "nPlThis"));
+                                sum2[2] += Convert.ToInt32(dt4.GC(0, "nKolNext"));
+                                sum2[3] += Convert.ToDouble(dt4.GC(0, "nPlNext"));
+                                sum2[4] += Convert.ToInt32(dt4.GC(0, "nKolThird"));
+                                sum2[5] += Convert.ToDouble(dt4.GC(0, "nPlThird"));
+                                sum2[6] += Convert.ToInt32(dt4.GC(0, "nRab1"));
+                                sum2[7] += Convert.ToInt32(dt4.GC(0, "nRab3"));
+                                sum2[8] += Convert.ToInt32(dt4.GC(0, "nRab7"));
+                                sum2[9] += Convert.ToInt32(dt4.GC(0, "nRab12"));
+                                sum2[10] += Convert.ToInt32(dt4.GC(0, "nRab30"));
+                                sum2Ass[0] += Convert.ToInt32(dt4.GC(0, "nKolThisAss"));
+                                sum2Ass[1] += Convert.ToDouble(dt4.GC(0, "nPlThisAss"));
+                                sum2Ass[2] += Convert.ToInt32(dt4.GC(0, "nKolNextAss"));
+                                sum2Ass[3] += Convert.ToDouble(dt4.GC(0, "nPlNextAss"));
+                                sum2Ass[4] += Convert.ToInt32(dt4.GC(0, "nKolThirdAss"));
+                                sum2Ass[5] += Convert.ToDouble(dt4.GC(0, "nPlThirdAss"));
+                                sum2Ass[6] += Convert.ToInt32(dt4.GC(0, "nRab1Ass"));
+                                sum2Ass[7] += Convert.ToInt32(dt4.GC(0, "nRab3Ass"));
+                                sum2Ass[8] += Convert.ToInt32(dt4.GC(0, "nRab7Ass"));
+                                sum2Ass[9] += Convert.ToInt32(dt4.GC(0, "nRab12Ass"));
+                                sum2Ass[10] += Convert.ToInt32(dt4.GC(0, "nRab30Ass"));
 
                                 // The first line of the block, on sheet 1: number and ALO name in
                                 // A/B, single counts in C-H, and "a / b" pairs in I-O.
@@ -403,11 +451,12 @@
                                 nn++;
                             }
                         }
-                        // Group totals go on sheet 1 only, after skipping one spacer row: plain
+                        // Group totals go on both sheets, after skipping one spacer row: plain
                         // sums first, then Ass sums on the next row. Example: header at 16, one
                         // ALO at 17-18, spacer 19, totals at 20 and 21, next group header at 22.
                         objEXL.ActiveSheet = 1;
                         row++;
+                        InsTotalsSheet2Avia8(objEXL, row, sum2, sum2Ass);
                         objEXL.Ins("I" + row.ToString(), int9[0].ToString() + " / " + int9[1].ToString());
                         objEXL.Ins("J" + row.ToString(), int9[2].ToString() + " / " + int9[3].ToString());
                         objEXL.Ins("K" + row.ToString(), int9[4].ToString() + " / " + int9[5].ToString());
@@ -434,16 +483,25 @@
                             int9[k] = 0;
                             int9Ass[k] = 0;
                         }
+                        // The sheet 2 sums are added to their grand totals before being zeroed.
+                        for (int k = 0; k < sum2.Length; k++)
+                        {
+                            sum2Full[k] += sum2[k];
+                            sum2FullAss[k] += sum2Ass[k];
+                            sum2[k] = 0;
+                            sum2Ass[k] = 0;
+                        }
                         for (int k = 0; k < dbl9.Length; k++)
                         {
                             dbl9[k] = 0;
                         }
                     }
 
-                    // Grand totals skip one more row and fill two rows on sheet 1. After the
+                    // Grand totals skip one more row and fill two rows on both sheets. After the
                     // one-group example above, row 22 stays empty and the totals land on 23 and
                     // 24. With no groups at all, row 16 is skipped and zeros land on 17 and 18.
                     row++; objEXL.ActiveSheet = 1;
+                    InsTotalsSheet2Avia8(objEXL, row, sum2Full, sum2FullAss);
                     objEXL.Ins("I" + row.ToString(), int9Full[0].ToString() + " / " + int9Full[1].ToString());
                     objEXL.Ins("J" + row.ToString(), int9Full[2].ToString() + " / " + int9Full[3].ToString());
                     objEXL.Ins("K" + row.ToString(), int9Full[4].ToString() + " / " + int9Full[5].ToString());
